The mess diet-cost report vanishes whenever no per-user meal costs exist for the chosen period. Stock may well have been consumed in that time, yet the caller is told "Record not exist in database", so real spending stays hidden. The report should be returned when there are either consumed items or user costs. Head counts on their own should still not count as a report. A missing head count, day count or per-head cost in the totals should read as zero and not make the whole report fail, with or without user costs.

The decision about whether a report exists rests on one test: table 2, the per-user costs, must have at least one row. The consumed items in table 0 and the totals in table 1 are only looked at inside that branch. The existing comment even admits the consequence, which is that "Record not exist in database" comes back while the other two tables hold data. For a cost report this is the wrong way round, because consumed stock costs money whether or not anyone's meals were recorded against it.

Take a period with one consumed item, StockOut 12.5, PurchasePrice 40 and Cost 500, a single totals row and an empty table 2. Under the present lines the test is 0 > 0, which is false, so the 500 is never mapped. Under the new lines hasConsumedItems is true, the item is mapped with its Total of 500, and the response wraps it together with the totals row and an empty user list.

The obvious widening is to accept rows in any of the three tables, but I don't want table 1 to qualify a report. It carries counts and a per-head figure, and a procedure that aggregates probably returns one such row even for a period in which nothing happened. Accepting it would turn a genuinely empty period into a found report full of zeros. So the rule is consumed items or user costs, and a totals row alone keeps its present outcome.

Widening the test alone would not be enough. With no users in the period, the totals row is exactly where NULLs are likely: a sum over no rows is NULL in SQL Server, and a per-head cost guarded against dividing by zero heads usually ends up NULL as well. I can't confirm the procedure's arithmetic from this code, so that still has to be checked. The mapping passes each column straight to Convert.ToInt32 or Convert.ToDecimal, and both throw InvalidCastException on DBNull. If Cost is NULL in the example above, the caller would merely swap one misleading answer for an exception text.

I therefore read the five totals columns through a small private helper, ZeroIfNull, which turns DBNull into 0 and leaves every other value alone. With Student, Staff and Guest at 0, TotalDays at 7 and Cost NULL, the entry becomes 0, 0, 0, 7 and a PerHeadCost of 0. This also applies to a report that does have user rows, where a NULL total throws today. Zero is right for a count of nobody, and for a per-head cost with no heads it is the plainest value that keeps the field numeric.

I keep that leniency away from the item and user rows. A NULL price or cost on a consumed item means the stock data is incomplete, and showing it as zero would quietly understate the spending. A failure is more honest there.

Fewer than three tables coming back is a separate matter, and I leave its outcome as it is. Both flags are worked out before the branch, and the one for table 2 comes first, so a missing table 2 still throws at the same index and still reaches the catch. Testing table 0 first inside a short-circuiting condition would have let a two-table result slip into the mapping before failing. The inner checks can reuse the two flags, which keeps one definition of "has items" and "has user costs". The comment on the wrapped response also has to change, since the user list can now be the empty one.

A test should pin down items without users, users without items, a totals row alone, all three tables empty, and a totals row with NULLs both with and without user rows. It should also assert that the user list is empty and not null in the first case. Whatever displays the report should be checked for assuming at least one user, and the procedure for the output code it sets when there are none.

@@ -102,14 +102,18 @@
                 List<UserCostList> objUserCostList = new List<UserCostList>();
                 if (dsMessFoodConsume != null)
                 {
-                    // Table 2, the per-user costs, decides whether the report counts as found. If
-                    // it has no rows, the method reports "Record not exist in database" even when
-                    // tables 0 and 1 hold data. If fewer than three tables come back, this
-                    // indexing throws and the catch reports the exception message.
-                    if (dsMessFoodConsume.Tables[2].Rows.Count > 0)
+                    // Per-user costs (table 2) or consumed items (table 0) are each enough for the
+                    // report to count as found, so stock used in a period without any user meals
+                    // is still reported. Head counts (table 1) alone are not enough, because a
+                    // totals row can come back even when there was nothing to total. If fewer than
+                    // three tables come back, table 2 is missing, so the first line below throws
+                    // and the catch reports the exception message.
+                    bool hasUserCosts = dsMessFoodConsume.Tables[2].Rows.Count > 0;
+                    bool hasConsumedItems = dsMessFoodConsume.Tables[0].Rows.Count > 0;
+                    if (hasConsumedItems || hasUserCosts)
                     {
 
-                        if (dsMessFoodConsume.Tables[0].Rows.Count > 0)
+                        if (hasConsumedItems)
                         {
                             foreach (DataRow dr in dsMessFoodConsume.Tables[0].Rows)
                             {
@@ -135,19 +139,20 @@
                             {
                                 // Table 1 gives student, staff and guest counts, the number of
                                 // days and the per-head cost. Every row is added, so several rows
-                                // give several entries.
+                                // give several entries. With no heads to count, the totals may be
+                                // NULL, and they are then reported as zero.
                                 objTotalCountList.Add(new TotalCountList
                                 {
-                                    TotalStudent = Convert.ToInt32(dr["Student"]),
-                                    TotalStaff = Convert.ToInt32(dr["Staff"]),
-                                    TotalGuest = Convert.ToInt32(dr["Guest"]),
-                                    TotalDays = Convert.ToInt32(dr["TotalDays"]),
-                                    PerHeadCost = Convert.ToDecimal(dr["Cost"])
+                                    TotalStudent = Convert.ToInt32(ZeroIfNull(dr["Student"])),
+                                    TotalStaff = Convert.ToInt32(ZeroIfNull(dr["Staff"])),
+                                    TotalGuest = Convert.ToInt32(ZeroIfNull(dr["Guest"])),
+                                    TotalDays = Convert.ToInt32(ZeroIfNull(dr["TotalDays"])),
+                                    PerHeadCost = Convert.ToDecimal(ZeroIfNull(dr["Cost"]))
                                 });
                             }
 
                         }
-                        if (dsMessFoodConsume.Tables[2].Rows.Count > 0)
+                        if (hasUserCosts)
                         {
                             foreach (DataRow dr in dsMessFoodConsume.Tables[2].Rows)
                             {
@@ -166,7 +171,7 @@
 
                         }
                         // The response carries a one-element list that wraps all three lists, even
-                        // when table 0 or table 1 was empty.
+                        // when one or two of them, the user list included, are empty.
                         objDietCostBOList.Add(new DietCostBO
                         {
                             messFoodConsumeLists = objMessFoodConsumeList,
@@ -209,5 +214,14 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Gives 0 for a database NULL and the value itself otherwise. Meant for the totals row
+        /// only: a NULL in an item or user row is incomplete data and should still fail.
+        /// </summary>
+        private static object ZeroIfNull(object value)
+        {
+            return value == DBNull.Value ? 0 : value;
+        }
     }
 }
